The field attributes for child nodes and components only carry values such as a path or a type. Whoever fills a View's fields has to know each attribute class, read its own property and write the matching hierarchy search. That spreads the meaning of each attribute away from its declaration. Each hierarchy attribute should be able to find its target itself, through one common call taking the View's node and the wanted type and giving nothing when there is no match. Inactive nodes should count, and a component already present should not be added twice. Asset references stay plain values, and existing declarations keep working.

The header comment states the present position plainly: these attributes hold values only, and none of them searches the hierarchy or loads anything. Every class derives straight from Attribute, and the members in it are a constructor and, where there is something to store, a property such as childPath, searchFrom, path or componentType. What the value means is written at best in a summary comment.

The consequence is that the behaviour has to live with whatever reads the attributes. A reader needs one branch per class, because nothing ties ComponentAttribute to FindChildAttribute beyond Attribute itself, and the property names differ as well. Each branch also has to settle small questions that the declaration leaves open, such as what a null childPath means. I think those answers belong beside the declarations, where the person who puts the attribute on a field will look.

So I want a common base, LookupAttribute, with one abstract method, Resolve, which takes the owner Transform and the wanted type and returns a UnityEngine.Object. That return type covers both a GameObject and a Component. It has to be written in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous between them. Null is the answer when nothing matches, which leaves the caller to decide whether an empty field is an error.

The alternative is a static helper that switches over the attribute types. It would keep the classes as pure data, but it only moves the branch list, and a new attribute could be added without anyone extending the switch. With an abstract method the compiler insists on an implementation. An interface would give the same guarantee, but a base class can also hold the path search that several of these attributes need, and a caller can ask reflection for all attributes of that one base type.

The path rule comes first, since most of the classes depend on it. ComponentAttribute and ComponentInChildrenAttribute both document that their string stays null when the constructor gets no argument, and the natural reading is that the search then starts at the View's own node. FindNode makes that explicit: a null or empty path gives back the start node, and anything else goes to Transform.Find. FindTarget builds on it and returns null for a missing node, the GameObject when that is the type asked for, and otherwise the result of GetComponent.

Take a field marked Component with no argument, wanting an Animator. Today the attribute gives childPath equal to null and nothing more, and the reader must work out what to do with it. With the new method, Resolve(owner, typeof(Animator)) passes the null path to FindNode, gets owner back and returns the Animator on owner, or null if it has none. With childPath set to "Body" the same call looks on the child named Body, and returns null if there is no such child.

ChildAttribute is the one path attribute with a type of its own. Take Child("Panel/Title", typeof(Animator)): today it yields that path and that childType as two separate values. Under the new code Resolve returns the Animator on the node at Panel/Title. Without the second argument childType is typeof(GameObject), so the node's GameObject comes back, even if the caller asks for an Animator. I let childType win because it is an explicit part of the declaration with a documented default, and quietly preferring the field's type would make that default meaningless. The comment on the property has to say so, since a mismatch between the two types would otherwise be puzzling.

For ComponentInParentAttribute the summary says the component comes from the parent node. I therefore start at owner.parent and not at owner, which matters when the View carries a component of the same type as the one it wants from above. I walk up by hand and call GetComponent on each ancestor. Unity's GetComponentInParent with just a type passes over inactive objects, and a View may well still be inactive while its fields are being filled. Reading the summary as any ancestor, and not strictly the first one, is my inference from the class name; it probably matches what existing fields expect, but that still has to be checked against the code that reads this attribute now.

ComponentInChildrenAttribute gets the same treatment of inactive nodes by passing true to GetComponentInChildren. That call also considers the node it starts from, so a match on the start node is returned before one deeper down. I keep this as ordinary Unity behaviour. A searchFrom that leads nowhere gives null, not a search from the owner, because a mistyped root should not silently find something else.

FindChildAttribute may appear several times on one field. Resolve answers for a single attribute and its single path; whether several results fill a collection or serve as alternatives is not something one attribute can know. That is also why I call the parameter targetType and not the field type: a caller filling an array can pass the element type.

AddComponentAttribute is the only one whose Resolve changes the scene. Calling AddComponent every time would stack up copies if the same View node were bound again, so I look for an existing component of componentType first and add one only when it is absent. The constructor still does not check the stored type, and the comment that says so stays true. An unsuitable type would show up at the GetComponent or AddComponent call, not at the declaration.

AssetReferenceAttribute keeps deriving from Attribute. Its path probably goes to a loader elsewhere, and choosing a loading mechanism here would guess at something this code does not settle. The header comment becomes false once the others can search, so it has to separate the two groups. For existing users the declarations do not change: constructors, properties and usage rules stay as they are, and a class that still derives from Attribute through one more level is found by reflection under its own name as before. The current reader can move over to Resolve whenever it suits, and until then nothing calls it.

Tests should build a small hierarchy and pin down the choices that are easy to reverse by accident: a null childPath resolves on the owner, an unknown path gives null, the default childType returns a GameObject whatever type is asked for, the parent search ignores a match on the owner and accepts an inactive ancestor, the child search accepts an inactive descendant, and resolving AddComponent twice leaves one component and returns the same instance both times.

@@ -1,8 +1,9 @@
 /*
  * Declares field attributes that carry lookup data: child paths, a component type, a search root
- * or an asset path. They hold values only, and none of them searches the hierarchy or loads
- * anything itself. Only ChildAttribute has public setters, so its extra properties can be given as
- * named arguments; the others are fixed by their constructors.
+ * or an asset path. Those derived from LookupAttribute can also carry out their search from a given
+ * node; AssetReferenceAttribute holds its path only and loads nothing. Only ChildAttribute has
+ * public setters, so its extra properties can be given as named arguments; the others are fixed by
+ * their constructors.
  */
 using System;
 using UnityEngine;
@@ -10,15 +11,47 @@
 namespace DORLABEX.View.Attributes
 {
     /// <summary>
+    /// Base of the attributes that find their target in the hierarchy.
+    /// </summary>
+    public abstract class LookupAttribute : Attribute
+    {
+        /// <summary>
+        /// Searches from owner, the node of the View, for an object of targetType. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public abstract UnityEngine.Object Resolve(Transform owner, Type targetType);
+
+        // A null or empty path means the start node itself.
+        protected static Transform FindNode(Transform start, string path)
+        {
+            return string.IsNullOrEmpty(path) ? start : start.Find(path);
+        }
+
+        protected static UnityEngine.Object FindTarget(Transform start, string path, Type type)
+        {
+            Transform node = FindNode(start, path);
+            if (node == null)
+            {
+                return null;
+            }
+            if (type == typeof(GameObject))
+            {
+                return node.gameObject;
+            }
+            return node.GetComponent(type);
+        }
+    }
+
+    /// <summary>
     /// 查找子节点
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class ChildAttribute : Attribute
+    public class ChildAttribute : LookupAttribute
     {
         public string path { get; set; }
         /// <summary>
         /// Stays GameObject when the one-argument constructor is used; the two-argument constructor
-        /// overwrites it.
+        /// overwrites it. Resolve looks for this type and ignores the targetType it is given.
         /// </summary>
         public Type childType { get; set; } = typeof(GameObject);
 
@@ -36,13 +69,18 @@
             this.path = path;
             this.childType = childType;
         }
+
+        public override UnityEngine.Object Resolve(Transform owner, Type targetType)
+        {
+            return FindTarget(owner, path, childType);
+        }
     }
 
     /// <summary>
     /// 从打开该View的节点上获取对应类型的组件
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class ComponentAttribute : Attribute
+    public class ComponentAttribute : LookupAttribute
     {
         public string childPath { get; private set; }
 
@@ -53,24 +91,43 @@
         {
             this.childPath = childPath;
         }
+
+        public override UnityEngine.Object Resolve(Transform owner, Type targetType)
+        {
+            return FindTarget(owner, childPath, targetType);
+        }
     }
 
     /// <summary>
     /// 从父节点上获取对应类型的组件
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class ComponentInParentAttribute : Attribute
+    public class ComponentInParentAttribute : LookupAttribute
     {
         public ComponentInParentAttribute()
         {
         }
+
+        // Walks up by hand so that inactive ancestors are searched too.
+        public override UnityEngine.Object Resolve(Transform owner, Type targetType)
+        {
+            for (Transform node = owner.parent; node != null; node = node.parent)
+            {
+                Component found = node.GetComponent(targetType);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// 在节点下查找对应类型的组件
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class ComponentInChildrenAttribute : Attribute
+    public class ComponentInChildrenAttribute : LookupAttribute
     {
         public string searchFrom { get; private set; }
 
@@ -80,6 +137,12 @@
         public ComponentInChildrenAttribute(string searchFrom = null)
         {
             this.searchFrom = searchFrom;
+        }
+
+        public override UnityEngine.Object Resolve(Transform owner, Type targetType)
+        {
+            Transform node = FindNode(owner, searchFrom);
+            return node == null ? null : node.GetComponentInChildren(targetType, true);
         }
     }
 
@@ -99,13 +162,18 @@
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
-    public class FindChildAttribute : Attribute
+    public class FindChildAttribute : LookupAttribute
     {
         public string path { get; private set; }
 
         public FindChildAttribute(string path)
         {
             this.path = path;
+        }
+
+        public override UnityEngine.Object Resolve(Transform owner, Type targetType)
+        {
+            return FindTarget(owner, path, targetType);
         }
     }
 
@@ -114,7 +182,7 @@
     /// type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class AddComponentAttribute : Attribute
+    public class AddComponentAttribute : LookupAttribute
     {
         public Type componentType { get; private set; }
 
@@ -122,5 +190,12 @@
         {
             this.componentType = componentType;
         }
+
+        // Reuses a component that is already there, so resolving twice adds only one.
+        public override UnityEngine.Object Resolve(Transform owner, Type targetType)
+        {
+            Component existing = owner.GetComponent(componentType);
+            return existing != null ? existing : owner.gameObject.AddComponent(componentType);
+        }
     }
 }
